Adding to an empty list builds and fills its first node separately from every later node, so any new node field must be set in two places. Build an entry's node in one place, with the resulting order and links unchanged for every input.

Add has two ways of making a node. When m_Root is null, it allocates a _Node straight into m_Root, copies Data and Distance into it, sets both links to null and returns. Otherwise it allocates _Temp and copies the same values again. The two blocks must agree, yet nothing ties them together: a field added to the node and filled only through _Temp would be left at its default on the first entry of each list.

The empty case is really a head insertion with no old head. The branch for a strictly smaller distance already points _Temp.Next at _Now, sets _Temp.Prev to null and makes _Temp the root. With _Now null, those assignments give exactly what the separate block writes by hand. Only the back link from the old head needs a real node, so that one assignment gets a null check. I prefer this to a helper that fills a node, because a helper would share the copying but still leave two places that set m_Root for a new head.

Take an empty list and a distance of 5. Today the first block makes a root holding 5 with both links null. Afterwards _Temp holds 5, _Now is null, the head branch is taken, Next receives null and _Temp becomes the root: the same state. With a head of 5 and a new distance of 3, both versions put 3 in front and point the old head's Prev at it. With 5 against 5 the comparison is false and _Now is not null, so the equal entry still falls through and goes after the head.

The null test has to come first in the condition, since reading _Now.Distance on an empty list would throw. It also means the first entry is accepted whatever its distance, even NaN, as it is today. The comment above the branch has to mention the empty list as well. Tests should pin down a first insertion, a smaller second one and an equal second one, checking the links in both directions.

@@ -35,16 +35,6 @@
     // 삽입정렬을 수행합니다.
     public void Add(INodeWP Data , float Distance)
     {
-        if (m_Root == null)
-        {
-            m_Root = new _Node();
-            m_Root.Data = Data;
-            m_Root.Distance = Distance;
-            m_Root.Prev = null;
-            m_Root.Next = null;
-            return;
-        }
-
         _Node _Temp = new _Node();
         _Temp.Data = Data;
         _Temp.Next = null;
@@ -52,13 +42,16 @@
 
         _Node _Now = m_Root;
 
-        // Only a strictly smaller distance becomes the new head. An equal distance falls through
-        // and is placed after the head.
-        if (Distance < _Now.Distance)
+        // The first entry of an empty list becomes the head. After that only a strictly smaller
+        // distance does. An equal distance falls through and is placed after the head.
+        if (_Now == null || Distance < _Now.Distance)
         {
             _Temp.Next   = _Now;
             _Temp.Prev   = null;
-            _Now.Prev    = _Temp;
+            if (_Now != null)
+            {
+                _Now.Prev = _Temp;
+            }
             m_Root       = _Temp; 
             return;
         }
